The hand-made listener harness lives inside the single wrong-CRC test. Nothing else in the suite can reuse it, and it is not stopped if an assertion fails first. Several RTU paths go untested. Registers are only read over TCP. Nothing checks that an RTU request starts with the Modbus ID and ends with a valid CRC. A peer that never answers, or closes after part of a reply, is not exercised. The CRC check ignores the offset argument. The RTU side should get the same coverage as TCP, and the harness should be reusable.

The suite tests `MCTCPInterface` from three directions. Plain TCP goes through `Tcp()`. The serial-settings constructor reaches the server's RTU port through `Rtu()`. The third path is a raw `TcpListener` written inline in `AnAnswerWithAWrongCRCIsRefused`. That inline listener is the only way to control exactly which bytes come back, and it is the most useful tool here. Right now it is locked inside one test method. It reads a fixed 14 bytes, ignores what it read, and sends one canned frame. It is stopped by a `Listener.Stop()` on the last line, which never runs if an assertion above it fails.

The RTU path is thinly covered. `Rtu(1)` appears only in the timeout test, where it makes one software-version call after reconnecting. The register read that `ReadsRegisters` performs over TCP is never made over RTU, even though RTU has its own framing, ID byte and CRC. Nothing checks what the interface puts on the wire. The CRC routine is checked against known vectors, but nobody verifies that outgoing requests carry a CRC at all, or that the first byte is the configured `ModbusID`.

The failure cases on the hand-made side also stop at one. A wrong CRC is refused. Two other cases are not tried: a peer that accepts the connection and never replies, and a peer that sends part of a frame and closes. The file header promises that failures come back as a false result plus a warning, never an exception. These two cases are where an interface is most likely to break that promise, for example by throwing on a closed stream or indexing past a short buffer.

So the harness comes first. I move the listener into a helper `Listen(byte[] Answer)` that returns the port. It accepts one client and reads whatever request arrives into a buffer of up to 256 bytes. It copies exactly the bytes read into `m_Request` and signals a `ManualResetEvent`. It writes the answer only if the answer is non-empty, then keeps the half-second sleep so the reply is read before the socket closes. An empty answer gives a silent peer for free. Every listener goes into `m_Listeners`, and `Dispose` stops them all along with the server. That way a failing assertion no longer leaks a listening socket.

The listener thread runs in the background, and an unhandled exception there would end the whole test process, background thread or not. Today that risk is small because the one listener always gets its client. With several tests, a listener can be stopped in `Dispose` while its thread is still in `AcceptTcpClient`, or the event can be disposed just before `Set`. So the thread body is wrapped in a catch-all with a comment explaining why. Assertions never run on that thread. The test thread waits on `m_RequestRead` and checks `m_Request` itself. The event also provides the memory barrier that makes the field safe to read.

I also pull the repeated interface setup into `RtuTo(Port, ModbusID)`. It is the same serial-settings constructor, the same host-name-with-port form, no COM port, and the same `Assert.True(Interface.Connect())`. It mirrors `Rtu()` so the RTU-against-listener tests stay short.

The silent and cut-short cases should not each take five seconds. So `SoftwareVersion` gets an optional last parameter, `AnswerTimeout`, defaulting to 5000. It is passed as the final argument to `CallSensor`. The timeout test shows that this final argument is the limit the call gives up after. Existing callers pass nothing and keep 5000, so their behaviour is unchanged.

On the register side, I turn the body of `ReadsRegisters` into an instance helper `ReadsRegistersOn(MCTCPInterface)`, with the same request, answer, timeouts and range check. Two facts call it: `ReadsRegisters` with `Tcp()` as before, and `ReadsRegistersOverRtu` with `Rtu(1)`. The RTU port answers ID 1 for the software version after the timeout test's reconnect, so it very probably serves the same register data. If it does not, the new fact exposes a real gap in RTU support rather than a test problem. The comment about the raw value range moves into the helper unchanged.

For the framing test, the listener sends nothing back. The interface is built with `ModbusID` 7 and makes a software-version call with a 1000 ms answer timeout, which must fail. After `m_RequestRead.WaitOne(5000)` succeeds, the test asserts three things. The frame is at least four bytes long. The first byte is 7. The CRC over everything except the last two bytes equals those two bytes read low byte first, as Modbus RTU transmits them. The known vector shows the value: for the frame 1, 3, 0, 0, 0, 1 the CRC is 0x0A84, so the wire carries 0x84 then 0x0A. The wrong-CRC test shows the interface checks a CRC on answers received through this constructor, so it very probably appends one to requests the same way.

I use 7 rather than 1 on purpose. ID 1 is both the default used elsewhere and the first byte of the canned answer. A constant 1 written by the interface would pass by accident, while 7 can only come from the property.

The silent-peer test uses `Listen(new byte[0])` and ID 1 with the same short timeout. It asserts that `Result` is false and that `m_Log.HasWarnings` is true. I do not pin the warning text. The interface may report either a timeout or a closed connection, because the listener hangs up after half a second and the answer timeout is a full second. Both count as correct failures.

The cut-short test sends the first six bytes of the wrong-CRC frame, 1, 0x48, 0x35, 8, 0, 2, and then closes. Whether the interface reads a length from the frame or waits for its timeout, six bytes cannot form the expected answer. Even a CRC check over them would fail. So the assertions are again a false result and a warning, with no text pinned. The wrong-CRC test itself becomes a call to `Listen` with its original 14-byte frame. It keeps both assertions, `Result` false and "CRC" in `WarningEntries[0]`, and drops the manual `Stop()` that `Dispose` now covers.

The CRC fact gets two more vectors. The first pads the 1, 3, 0, 0, 0, 1 frame with 0xFF on both sides and asks for offset 1 and length 6. It must still give 0x0A84. Today every call passes offset 0, so an implementation that ignored the offset would pass unnoticed. The interface computes CRCs over sub-ranges of receive buffers, which is where that mistake would matter. The second feeds the whole frame followed by its CRC bytes 0x84, 0x0A. The Modbus CRC has a zero residue, so the result must be 0. This pins the byte order the framing test relies on. I update the comment above the vectors, because "the other two inputs" stops being true.

The header comment changes to list the new coverage. It now mentions good answers over both ports, missing and cut-short replies, and request framing, and says that `Dispose` also stops the hand-made listeners. `System.Collections.Generic` is imported for the listener list. No existing check is loosened. Every current assertion survives, either in its original test or moved unchanged into a helper.

@@ -1,11 +1,14 @@
 /*
- * Drives MCTCPInterface over TCP and over an RTU port against a local Modbus server, and against a
- * hand-made listener. It checks good answers, send-only requests, timeouts, refused replies and
- * the CRC routine. Failures are not thrown: Connect or CallSensor returns false and a warning goes
- * into m_Log, which several tests read by index. xUnit builds a new instance for each test, so
- * each test gets its own server and log, and Dispose shuts the server down afterwards.
+ * Drives MCTCPInterface over TCP and over an RTU port against a local Modbus server, and against
+ * hand-made listeners that record the request they get. It checks good answers over both ports,
+ * send-only requests, timeouts, refused, missing and cut-short replies, the framing of RTU
+ * requests and the CRC routine. Failures are not thrown: Connect or CallSensor returns false and a
+ * warning goes into m_Log, which several tests read by index. xUnit builds a new instance for each
+ * test, so each test gets its own server and log, and Dispose shuts the server and any hand-made
+ * listeners down afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net;
 using System.Net.Sockets;
@@ -21,10 +24,70 @@
     {
         Server m_Server = new Server(0, 0, 0);
         ECBaseCollector m_Log = new ECBaseCollector();
+        List<TcpListener> m_Listeners = new List<TcpListener>();
+        ManualResetEvent m_RequestRead = new ManualResetEvent(false);
+        byte[] m_Request;
 
         public void Dispose()
         {
+            foreach (TcpListener Listener in m_Listeners)
+            {
+                Listener.Stop();
+            }
+            m_RequestRead.Dispose();
             m_Server.Dispose();
+        }
+
+        /// <summary>
+        /// Starts a hand-made listener on a free loopback port and returns the port. It accepts one
+        /// client, reads one request into m_Request, signals m_RequestRead and sends Answer back
+        /// unless it is empty. It then waits half a second so the reply is read before the
+        /// connection closes.
+        /// </summary>
+        int Listen(byte[] Answer)
+        {
+            var Listener = new TcpListener(IPAddress.Loopback, 0);
+            Listener.Start();
+            m_Listeners.Add(Listener);
+            new Thread(() =>
+            {
+                try
+                {
+                    using (TcpClient Client = Listener.AcceptTcpClient())
+                    {
+                        var Buffer = new byte[256];
+                        int Count = Client.GetStream().Read(Buffer, 0, Buffer.Length);
+                        var Request = new byte[Count];
+                        Array.Copy(Buffer, Request, Count);
+                        m_Request = Request;
+                        m_RequestRead.Set();
+                        if (Answer.Length > 0)
+                        {
+                            Client.GetStream().Write(Answer, 0, Answer.Length);
+                        }
+                        Thread.Sleep(500);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Failures are reported by the test thread; a listener thread that throws
+                    // would take the whole test run down.
+                }
+            }) { IsBackground = true }.Start();
+            return ((IPEndPoint)Listener.LocalEndpoint).Port;
+        }
+
+        /// <summary>
+        /// Uses the serial-settings constructor as Rtu does, but on a hand-made listener's port and
+        /// without a COM port.
+        /// </summary>
+        MCTCPInterface RtuTo(int Port, int ModbusID)
+        {
+            var Interface = new MCTCPInterface(m_Log, 115200, StopBits.One, Parity.Even);
+            Interface.HostName = "127.0.0.1:" + Port;
+            Interface.ModbusID = ModbusID;
+            Assert.True(Interface.Connect());
+            return Interface;
         }
 
         /// <summary>
@@ -54,24 +117,38 @@
 
         /// <summary>
         /// Result is CallSensor's outcome, and the text comes from the answer object whether or not
-        /// the call succeeded.
-        /// </summary>
-        static string SoftwareVersion(MCTCPInterface Interface, out bool Result)
+        /// the call succeeded. AnswerTimeout is the last timeout passed to CallSensor.
+        /// </summary>
+        static string SoftwareVersion(MCTCPInterface Interface, out bool Result, int AnswerTimeout = 5000)
         {
             var Answer = new MCModbusServiceMessageMeterAnswerSoftwareVersion(new ECBaseCollector());
-            Result = Interface.CallSensor(new MCModbusServiceMessageMeterGetSoftwareVersion(new ECBaseCollector()), Answer, 5000, 5000);
+            Result = Interface.CallSensor(new MCModbusServiceMessageMeterGetSoftwareVersion(new ECBaseCollector()), Answer, 5000, AnswerTimeout);
             return Answer.GetVersion();
         }
 
-        [Fact]
-        public void ReadsRegisters()
+        /// <summary>
+        /// Reads the two registers from 40966 on through the given interface and checks the value.
+        /// </summary>
+        void ReadsRegistersOn(MCTCPInterface Interface)
         {
             var Request = new MCModbusMessageReadRegister(m_Log) { RegisterStartAdress = 40966, RegisterCount = 2 };
             var Answer = new MCModbusMessageReadRegisterAnswer(m_Log);
-            Assert.True(Tcp().CallSensor(Request, Answer, 5000, 5000));
+            Assert.True(Interface.CallSensor(Request, Answer, 5000, 5000));
             // The scaled value must lie between 230 and 232, so the raw DoubleRegister must lie
             // between 230000 and 232000.
             Assert.InRange(Answer.DoubleRegister * 0.001, 230.0, 232.0);
+        }
+
+        [Fact]
+        public void ReadsRegisters()
+        {
+            ReadsRegistersOn(Tcp());
+        }
+
+        [Fact]
+        public void ReadsRegistersOverRtu()
+        {
+            ReadsRegistersOn(Rtu(1));
         }
 
         [Fact]
@@ -140,43 +217,64 @@
         [Fact]
         public void AnAnswerWithAWrongCRCIsRefused()
         {
-            var Listener = new TcpListener(IPAddress.Loopback, 0);
-            Listener.Start();
-            // Accepts one client, reads the request and sends a fixed reply whose CRC does not
-            // match. It then waits half a second so the reply is read before the connection
-            // closes.
-            new Thread(() =>
-            {
-                using (TcpClient Client = Listener.AcceptTcpClient())
-                {
-                    var Request = new byte[14];
-                    Client.GetStream().Read(Request, 0, Request.Length);
-                    byte[] Answer = { 1, 0x48, 0x35, 8, 0, 2, 1, 5, 0, 0, 0, 0, 0x12, 0x34 };
-                    Client.GetStream().Write(Answer, 0, Answer.Length);
-                    Thread.Sleep(500);
-                }
-            }) { IsBackground = true }.Start();
-            // Uses the serial-settings constructor as Rtu does, but on the listener's port and
-            // without a COM port.
-            var Interface = new MCTCPInterface(m_Log, 115200, StopBits.One, Parity.Even);
-            Interface.HostName = "127.0.0.1:" + ((IPEndPoint)Listener.LocalEndpoint).Port;
-            Interface.ModbusID = 1;
-            Assert.True(Interface.Connect());
-            bool Result;
-            SoftwareVersion(Interface, out Result);
+            // The listener sends a fixed reply whose CRC does not match.
+            int Port = Listen(new byte[] { 1, 0x48, 0x35, 8, 0, 2, 1, 5, 0, 0, 0, 0, 0x12, 0x34 });
+            bool Result;
+            SoftwareVersion(RtuTo(Port, 1), out Result);
             Assert.False(Result);
             Assert.Contains("CRC", m_Log.WarningEntries[0].Entry);
-            Listener.Stop();
+        }
+
+        [Fact]
+        public void RtuRequestsCarryTheModbusIDAndTheirCRC()
+        {
+            // The listener sends nothing back, so the call fails; only the request matters here.
+            int Port = Listen(new byte[0]);
+            bool Result;
+            SoftwareVersion(RtuTo(Port, 7), out Result, 1000);
+            Assert.False(Result);
+            Assert.True(m_RequestRead.WaitOne(5000));
+            int Length = m_Request.Length;
+            // An RTU frame starts with the Modbus ID and ends with the CRC over everything before
+            // it, low byte first.
+            Assert.True(Length >= 4);
+            Assert.Equal(7, m_Request[0]);
+            Assert.Equal(m_Request[Length - 2] | m_Request[Length - 1] << 8, MCTCPInterface.CRC16(m_Request, 0, Length - 2));
+        }
+
+        [Fact]
+        public void AListenerThatNeverAnswersFailsWithoutException()
+        {
+            int Port = Listen(new byte[0]);
+            bool Result;
+            SoftwareVersion(RtuTo(Port, 1), out Result, 1000);
+            Assert.False(Result);
+            Assert.True(m_Log.HasWarnings);
+        }
+
+        [Fact]
+        public void ACutShortAnswerIsRefused()
+        {
+            // Only the first six bytes of a reply arrive before the listener closes the connection.
+            int Port = Listen(new byte[] { 1, 0x48, 0x35, 8, 0, 2 });
+            bool Result;
+            SoftwareVersion(RtuTo(Port, 1), out Result, 1000);
+            Assert.False(Result);
+            Assert.True(m_Log.HasWarnings);
         }
 
         [Fact]
         public void CRCMatchesTheKnownVectors()
         {
-            // The ASCII digits 1 to 9 are the usual CRC check string. The other two inputs are
+            // The ASCII digits 1 to 9 are the usual CRC check string. The next two inputs are
             // request frames, and each CRC is compared as one 16-bit value.
             Assert.Equal(0x4B37, MCTCPInterface.CRC16(System.Text.Encoding.ASCII.GetBytes("123456789"), 0, 9));
             Assert.Equal(0x0A84, MCTCPInterface.CRC16(new byte[] { 1, 3, 0, 0, 0, 1 }, 0, 6));
             Assert.Equal(0x0A06, MCTCPInterface.CRC16(new byte[] { 1, 3, 0xA0, 6, 0, 2 }, 0, 6));
+            // The same frame inside padding must give the same CRC when offset and length select it.
+            Assert.Equal(0x0A84, MCTCPInterface.CRC16(new byte[] { 0xFF, 1, 3, 0, 0, 0, 1, 0xFF }, 1, 6));
+            // A frame followed by its CRC, low byte first, must give zero.
+            Assert.Equal(0, MCTCPInterface.CRC16(new byte[] { 1, 3, 0, 0, 0, 1, 0x84, 0x0A }, 0, 8));
         }
     }
 }
